When a POS request is ignored or rejected at parse time, or parsing throws, the agent still treats a transaction as running. The request handler marks "previous transaction in progress" before parsing, and only the end-of-transaction path clears that mark. None of these requests reaches that path, so the next legitimate POS request is answered with error 1003 instead of being processed. The same happens if the approval flow fails to start. The in-progress state should be released whenever a request does not actually start an approval. A stop request must never release the state of the transaction it interrupts.

The request side of the form and the response side are linked by one flag, IsPreveTrading, on the TransactionViewModel singleton. KsService_OnPOSDataReceived sets it to true before it waits for _tradingLock. OnTransactionEnd sets it back to false on its first line. Any request that arrives while the flag is true takes the busy branch. There it is parsed into TelegramTempChecker and, unless it is a stop request, answered at once with an ErrorTelegram carrying code 1003.

The handler has several exits that never lead to OnTransactionEnd. When TelegramChecker.Instance.CheckResponse is IGNORE, the handler resets the branch, shows status 1001 and returns. When it is ERROR, it shows 1001 and returns. In both cases the finally block only releases the lock and logs. IsPreveTrading stays true even though no approval was started. The same happens if InitTelegram or SetTelegramDetail throws. The finally block runs, the lock is released, and the exception leaves the async void method with the flag still set.

Take a POS that sends something the checker classifies as IGNORE, followed by a normal payment request. With the current lines, the first message leaves IsPreveTrading true. The payment request then enters the busy branch, is logged as "이전거래 처리중..", and gets an ErrorTelegram with code 1003 instead of an approval. The 1003 reply goes through an OnTransactionEnd overload with a bool parameter that lives elsewhere in the program. Whether that overload clears the flag again, and so whether the block lasts for one request or more, still has to be checked. At least one genuine request is refused either way.

The approval start itself has the same gap. TransacionStart is async void and only awaits InitApproval. If InitApproval throws before any response is produced, the exception goes to the UI synchronization context and nobody clears the flag. The handler cannot catch this, because an async void call never throws back to its caller.

One option is to clear the flag separately in the IGNORE branch, the ERROR branch and a new catch clause. That means three copies of the same assignment, and a future early return could easily be missed. Instead I track one fact: whether approval was handed off. A local approvalStarted starts as false and becomes true just before TransacionStart is called in the normal path. In the finally block, if it is still false, the flag is cleared. Every early return and every exception during parsing is covered by that one check, without catching and rethrowing in the handler. An exception therefore still propagates exactly as it does now; only the flag is corrected.

I set approvalStarted before calling TransacionStart rather than after. TransacionStart is async void and cannot throw back to the handler, so either order works. Setting it first makes clear that from that point the flag belongs to the approval flow. Once set, OnTransactionEnd clears the flag on a response, and TransacionStart clears it itself on failure.

TransacionStart needs its own protection, but it is also called from the busy branch when a stop request arrives during a running transaction. In that case the flag belongs to the running transaction. Clearing it because the stop's InitApproval failed would let a new request in while the original transaction is still talking to the device. So TransacionStart takes a bool saying whether this call owns the flag. The normal path passes true and the stop path passes false. Inside, the await is wrapped in try/catch. The catch clears the flag only when the call owns it, then rethrows, so the exception still surfaces on the UI context as the current summary says. I rewrite that summary to describe the parameter. TransacionStart is private and called only from these two places, so changing its signature touches no other code.

One narrow case remains. InitApproval could complete a response through OnTransactionEnd and then throw afterwards. A new request could set the flag in between, and the catch would clear it. That would need InitApproval to throw after it has already finished the transaction, which is unlikely. Tracking it would need more knowledge of the view model than I have, so I accept the window.

For the ERROR case there is a question of ordering. Transactioning(1001) is called before the finally block clears the flag. If that call ends up producing a response through OnTransactionEnd, it probably clears the flag itself first. Clearing it again in finally is harmless. If it only shows a status, the finally block is now the only thing that releases the flag, which is the point of the change. Nothing here changes what is shown or sent to the POS for ignored or erroneous requests.

The busy branch keeps its current behaviour. A non-stop request during a real transaction still gets 1003, and a stop request still starts approval, now with TransacionStart(false). The comment above that branch gains a sentence saying the stop request does not own the flag.

Several comments need to follow the new behaviour. The class header currently says the flag is set when a request starts and cleared when the response is sent; it now also names the early-release cases. The comment above the wait on _tradingLock explains why approvalStarted exists. The comment before the IGNORE check says the finally block releases only the lock, so it now mentions the flag as well. The finally comment explains why the flag is cleared there. The first comment in OnTransactionEnd gets a sentence noting that requests which never reach approval are released elsewhere.

The lock handling itself stays as it is. _tradingLock is still released in finally on every path, and IsPreveTrading is still set before the wait. So a request arriving while another one waits for the lock still takes the busy branch.

A test should send an IGNORE message followed by a normal request and confirm that the second one reaches TransacionStart rather than the 1003 path. The same should hold with an ERROR message, and with input that makes InitTelegram throw. A second test should make InitApproval throw on a normal request and confirm that the flag is false afterwards. A third should send a stop request during a running transaction with a failing InitApproval, and confirm that the flag stays true.

In short, under the current lines an IGNORE message followed by a payment request produces a 1003 reply to the payment. Under the new lines the flag is false when the IGNORE handler leaves. The payment request then parses normally, shows 1373 and starts approval.

@@ -7,7 +7,8 @@
  * which parses them into the shared TelegramChecker and starts approval. OnTransactionEnd
  * serializes the response to bytes or JSON and returns it over the socket or HTTP server. The
  * IsPreveTrading flag on the TransactionViewModel singleton links the two halves: it is set when a
- * request starts and cleared when the response is sent.
+ * request arrives and cleared when the response is sent, or as soon as the request turns out not to
+ * start an approval (ignored, rejected, failed while being parsed, or failed in InitApproval).
  */
 using WelleRex.Properties;
 using Newtonsoft.Json;
@@ -633,7 +634,8 @@
         private async void OnTransactionEnd(object sender, Telegram resTelegram)
         {
             // Clearing this flag lets KsService_OnPOSDataReceived accept the next POS request
-            // normally.
+            // normally. Requests that never reach approval get no call here, so the request
+            // handler and TransacionStart clear the flag themselves in that case.
             TransactionViewModel.GetInstance().IsPreveTrading = false;
             // With a null response nothing is sent to the POS; the transaction is only marked
             // incomplete.
@@ -854,7 +856,8 @@
             // While a transaction is running, the new request is parsed into the separate
             // TelegramTempChecker so the main checker's state stays intact. A stop request starts
             // approval again; any other request is answered at once with an error telegram
-            // carrying code 1003.
+            // carrying code 1003. The stop request does not own the flag: it still belongs to the
+            // running transaction, so a failed stop start must not clear it.
             if (TransactionViewModel.GetInstance().IsPreveTrading)
             {
                 UtilApp.selmelorLog(LogTag.TRANSACTION, "이전거래 처리중..");
@@ -872,7 +875,7 @@
                 }
                 else
                 {
-                    TransacionStart();
+                    TransacionStart(false);
                 }
 
                 return;
@@ -881,7 +884,9 @@
             TransactionViewModel.GetInstance().IsPreveTrading = true;
 
             // The flag is set before waiting for the lock, so a request that arrives while this
-            // one waits takes the branch above.
+            // one waits takes the branch above. It stays set only if approval is actually handed
+            // off; on every other way out of this method the finally block clears it again.
+            bool approvalStarted = false;
             await _tradingLock.WaitAsync();
 
             try
@@ -895,8 +900,9 @@
                 TelegramChecker.Instance.InitTelegram(posReceivedData);
                 TelegramChecker.Instance.SetTelegramDetail();
                 // Ignored requests also clear the branch. Both ignored and error requests show
-                // status 1001 and return before approval starts; the finally block still releases
-                // the lock.
+                // status 1001 and return before approval starts; the finally block releases the
+                // lock and, because no OnTransactionEnd follows for them, also clears the
+                // in-progress flag.
                 if (TelegramChecker.Instance.CheckResponse == TelegramCheckResponse.IGNORE)
                 {
                     TelegramChecker.Instance.Branch = TelegramBranch.NONE;
@@ -912,11 +918,23 @@
                 {
                     // Shows status 1373, then starts approval.
                     PaymentDlg.GetInstance().Transactioning(1373);
-                    TransacionStart();
+                    // From here on the flag belongs to the approval flow: OnTransactionEnd clears it
+                    // on a response, and TransacionStart clears it if InitApproval fails.
+                    approvalStarted = true;
+                    TransacionStart(true);
                 }
             }
             finally
             {
+                // Ignored and error requests, and any exception thrown while parsing, leave
+                // approvalStarted false. Nothing will answer through OnTransactionEnd for them, so
+                // the flag is cleared here; otherwise the next POS request would be refused with
+                // code 1003 as if a transaction were still running.
+                if (!approvalStarted)
+                {
+                    TransactionViewModel.GetInstance().IsPreveTrading = false;
+                }
+
                 // TransacionStart is async void and is not awaited, so the lock is released once
                 // approval has been started; overlap during approval is blocked by IsPreveTrading.
                 _tradingLock.Release();
@@ -926,11 +944,27 @@
 
         /// <summary>
         /// Starts the view model's approval flow; exceptions from InitApproval surface on the UI
-        /// synchronization context rather than returning to the caller.
-        /// </summary>
-        private async void TransacionStart()
+        /// synchronization context rather than returning to the caller. When ownsTradingFlag is
+        /// true, the caller set IsPreveTrading for this request, so a failure of InitApproval
+        /// clears it before the exception is rethrown and the next POS request is not refused.
+        /// A stop request started during a running transaction passes false and leaves the
+        /// running transaction's flag alone.
+        /// </summary>
+        private async void TransacionStart(bool ownsTradingFlag)
         {
-            await TransactionViewModel.GetInstance().InitApproval();
+            try
+            {
+                await TransactionViewModel.GetInstance().InitApproval();
+            }
+            catch
+            {
+                if (ownsTradingFlag)
+                {
+                    TransactionViewModel.GetInstance().IsPreveTrading = false;
+                }
+
+                throw;
+            }
         }
         #endregion
     }
